When the interface goes full screen, every element using this helper slides the same 100 units toward its edge. That is more than a small icon needs. A tall banner or wide side panel covers only part of its own size and fades out while still largely on screen, so it never appears to leave. We want the slide distance to be adjustable per element in the inspector, with a choice to have it take the element's own size into account so large panels clear the edge. Elements already placed in scenes must keep moving exactly as they do now.

The four branches of the switch on `_positionCategory` all build their target the same way: the resting position in `_localPositionCache` plus or minus `LOCAL_POSITION_DIFF_VALUE` on one axis. That constant is 100, so the direction can be chosen per element but the distance cannot. The only way to get a different slide today is to change the constant, and that moves every element that uses the helper.

A fixed 100 suits an element that is about 100 units deep along its slide axis and sits close to the edge. Take a banner 300 units tall, unscaled, whose top is flush with the top of the screen and whose resting position is (0, 200). The present Top branch targets (0, 300), so 200 units of the banner are still inside the screen when the move ends. What makes it vanish is the fade, and the slide reads as a nudge.

The smallest answer is a serialized distance that replaces the constant in the switch. That solves the icon case and lets someone type 300 for the banner. It does mean copying the height of each panel into a second field by hand, and that number goes stale as soon as the panel is resized or its rect stretches with the parent. So I also want a mode in which the distance follows the element's own size, with the typed number added on top.

The other candidate is to compute the true distance to the screen edge from the canvas and the element's corners. It needs no typed number at all, but it has to know which rect counts as the screen, and it has to deal with nested parents and canvas modes. Nothing in these lines deals with canvases, and the move is expressed purely in local position. Own size plus an extra amount covers the same need: the size clears an element flush with the edge, and the extra amount covers whatever gap it rests at.

That gives two serialized fields: a mode with two choices, and a number. In the fixed mode the number is the whole distance. In the size mode it is the extra beyond the element's size. One number with two readings needs explaining, so a tooltip says which is which. I prefer that to two numbers of which one is always ignored.

Existing scenes must not change. The fixed mode is the first enum member, so it has the value zero and is what an element without saved data for the field gets. The number is initialised from `LOCAL_POSITION_DIFF_VALUE`, and Unity keeps a field initialiser when the saved object has no entry for that field. An element placed earlier therefore still uses 100: Top at (0, 200) goes to (0, 300), and Left at (50, 0) goes to (-50, 0), the two cases the comment already gives. The constant stays, now as the default.

For the banner, the size mode with an extra of 0 gives a distance of 300 and a target of (0, 500), which takes it exactly past the edge. With an extra of 20 the target is (0, 520). If someone picks the size mode and leaves the number at its default, the distance is 400. That is further than necessary but harmless, since the element is out of view by then.

The size has to be in the same units as the move. `DOLocalMove` works in the parent's space, while `rect` is measured in the element's own space before its scale, so I multiply by `localScale` on the matching axis. A panel 300 tall at scale 0.5 occupies 150 units in the parent, and 150 is the right distance. A mirrored element has a negative scale, which would turn the slide around, so I take the absolute value. Rotation is not considered: an element turned by 90 degrees would be measured along the wrong axis, and the fixed mode remains available for it.

Two odd inputs need an answer. A `CanvasGroup` can sit on an object with a plain `Transform`, where there is no rect to measure; there the size counts as zero and only the typed number applies, which beats a failed cast in the middle of a transition. A negative number would send the element inward, against the edge it was told to use, so `OnValidate` raises it to zero in the inspector. Zero itself is a useful setting: in the fixed mode the element fades where it stands.

The way back needs no work. The rewind tween targets `_localPositionCache` directly and not an offset from the current place, so the element returns to its resting position whatever distance it travelled. The duration is also left alone: every move still takes `DURATION_VALUE`, so a longer slide is simply faster and all elements finish together. The size is read when the move tween is built, not in `Start`, so a panel resized in the meantime uses its current size. The header comment promises 100 units, so it has to be reworded.

A play mode test should pin the default first: an untouched element set to Top at (0, 200) ends at (0, 300), with the opposite sign for Bottom and the same pair for Left and Right. Next comes the size mode, with a rect whose width and height differ so that a swapped axis shows up, once at scale 1 and once at 0.5. A last case should slide an element out by a large distance, rewind it, and check that it is back at its resting position.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI element off screen and fades it out when entering full screen, then brings it back
- * on rewind. Start records the resting local position. GetSequence moves the element 100 units
- * toward the edge chosen by _positionCategory while fading the CanvasGroup to 0, and deactivates
+ * on rewind. Start records the resting local position. GetSequence moves the element by its slide
+ * distance (100 units by default, optionally counted on top of the element's own size) toward the
+ * edge chosen by _positionCategory while fading the CanvasGroup to 0, and deactivates
  * it at the end. GetSequenceRewind reactivates it first, then moves it back to the recorded
  * position while fading to 1.
  */
@@ -23,6 +24,14 @@
         Right,
     }
 
+    public enum DistanceCategory
+    {
+        // Slides by _distanceValue alone. Must stay first, as it is the default.
+        Fixed,
+        // Slides by the element's own size along the slide axis plus _distanceValue.
+        ElementSize,
+    }
+
     // フィールド
 
     [SerializeField]
@@ -30,6 +39,13 @@
 
     [SerializeField]
     CanvasGroup _cg;
+
+    [SerializeField]
+    DistanceCategory _distanceCategory = DistanceCategory.Fixed;
+
+    [SerializeField]
+    [Tooltip("Fixed: the whole slide distance. ElementSize: extra distance beyond the element's own size.")]
+    float _distanceValue = LOCAL_POSITION_DIFF_VALUE;
 
     Vector3 _localPositionCache;
     const float LOCAL_POSITION_DIFF_VALUE = 100f;
@@ -43,30 +59,63 @@
         _localPositionCache = transform.localPosition;
     }
 
+    void OnValidate()
+    {
+        // A negative distance would slide the element away from its chosen edge.
+        _distanceValue = Mathf.Max(0f, _distanceValue);
+    }
+
     // プライベートメソッド
 
     Tween GetLocalMoveTween()
     {
-        // Example: Top with a resting position of (0, 200) targets (0, 300), and Left with (50, 0)
-        // targets (-50, 0).
+        // Example with the default distance: Top with a resting position of (0, 200) targets
+        // (0, 300), and Left with (50, 0) targets (-50, 0).
         switch(_positionCategory)
         {
             case PositionCategory.Top:
-                return transform.DOLocalMove(_localPositionCache + new Vector3(0, LOCAL_POSITION_DIFF_VALUE), DURATION_VALUE);
+                return transform.DOLocalMove(_localPositionCache + new Vector3(0, GetSlideDistance(true)), DURATION_VALUE);
             case PositionCategory.Bottom:
-                return transform.DOLocalMove(_localPositionCache + new Vector3(0, -LOCAL_POSITION_DIFF_VALUE), DURATION_VALUE);
+                return transform.DOLocalMove(_localPositionCache + new Vector3(0, -GetSlideDistance(true)), DURATION_VALUE);
             case PositionCategory.Left:
-                return transform.DOLocalMove(_localPositionCache + new Vector3(-LOCAL_POSITION_DIFF_VALUE, 0), DURATION_VALUE);
+                return transform.DOLocalMove(_localPositionCache + new Vector3(-GetSlideDistance(false), 0), DURATION_VALUE);
             // Any value outside the four named ones falls through to Right.
             default:
             case PositionCategory.Right:
-                return transform.DOLocalMove(_localPositionCache + new Vector3(LOCAL_POSITION_DIFF_VALUE, 0), DURATION_VALUE);
+                return transform.DOLocalMove(_localPositionCache + new Vector3(GetSlideDistance(false), 0), DURATION_VALUE);
         }
     }
 
     Tween GetLocalMoveTweenRewind()
     {
         return transform.DOLocalMove(_localPositionCache, DURATION_VALUE);
+    }
+
+    float GetSlideDistance(bool vertical)
+    {
+        switch(_distanceCategory)
+        {
+            case DistanceCategory.ElementSize:
+                return GetElementSize(vertical) + _distanceValue;
+            default:
+            case DistanceCategory.Fixed:
+                return _distanceValue;
+        }
+    }
+
+    float GetElementSize(bool vertical)
+    {
+        // A CanvasGroup can also sit on a plain Transform, which has no size to measure.
+        var rectTransform = transform as RectTransform;
+        if(rectTransform == null)
+        {
+            return 0f;
+        }
+        // The rect is unscaled, while the move happens in the parent's space. Abs covers elements
+        // mirrored with a negative scale.
+        var rect = rectTransform.rect;
+        var scale = rectTransform.localScale;
+        return Mathf.Abs(vertical ? rect.height * scale.y : rect.width * scale.x);
     }
 
     Tween GetAlphaTween(bool enable)
